The capture progress shown in the profiler window can crash instead of updating. The percentage comes from elapsed time divided by the range, and only the upper end is capped. A start time that has not been reached yet gives a negative value. A range of zero, which is also what a step before SetRange sees, gives a value that cannot be converted. A very long overrun against a tiny range overflows. Setting the bar to such a value throws. Every step should show a percentage between 0 and 100, and the normal on-time cases should read exactly as they do now.

Today StepProgress takes the time since `_StartTime`, divides its milliseconds as a float by `_lRange`, multiplies by 100 and casts to int. The result is then capped only at the top with `if (nPercent > 100)`. That single check assumes the quotient is always a finite, non-negative number. The inputs do not guarantee this. SetRange stores whatever `dwRange` and `StartTime` the caller passes, and it does not check either of them.

The first failure is a start time that lies ahead of the clock. Take a range of 60000 ms and a start time five seconds in the future. TimeDiff is then -5000 ms, the fraction is about -0.083, and nPercent becomes -8. That is not greater than 100, so it goes straight into `tsProgressBar.Value`. The bar's setter rejects anything below its minimum and throws ArgumentOutOfRangeException.

The second failure is a range of zero or less. The field starts at zero, so a StepIt that arrives before SetRange also sees zero. With a positive elapsed time, the float division gives positive infinity. Casting infinity to int in unchecked C# has an unspecified result, and it can come out as a large negative number. The cap does not catch that, and the setter throws again.

The third failure is an overrun against a tiny range. With a range of 1 ms and 30,000,000 ms elapsed, fraction times 100 is 3e9. That is beyond what an int holds, so the cast is unspecified once more. The cap is meant to handle exactly this kind of overrun, but it runs after the cast, when the damage is already done.

When the exception happens, it reaches whoever called StepIt. If the call was marshalled, Invoke rethrows it on the worker. If StepIt ran on the window's thread, it goes out through the message loop, where Launch only logs it after the window is gone. The step also stops halfway. By that point Exit may already be enabled, the start picker set and `_CurrentPos` bumped, but the status label and end picker are never updated.

I want the percentage always clamped to 0..100, with each edge case given a meaning that fits the existing semantics. Elapsed time of zero or less means nothing has happened yet, so the result is 0. The existing comments treat `dwRange` as the expected duration and already cap at 100 "once the time runs over". A range of zero or less is a duration that has already run out, so once the start time has passed it shows 100. For a positive range, the fraction is compared against 1 before multiplying. Anything at or above 1 returns 100, and only values below 1 are multiplied and cast. That removes every out-of-range cast.

I move the calculation into a small private static method that takes the start time, the current time and the range. StepProgress then reads as plain UI updating, and the clamping rules sit in one place with their own comment. I keep the float arithmetic exactly as it is for the ordinary case. I considered switching to double, but that could shift some displayed percentages by one through different rounding, and nobody asked for that. A range of 60000 ms with 15000 ms elapsed still gives 0.25 and 25%, as the existing worked example says. A fraction of exactly 1 still gives 100 through the new early return, just as the old code did.

I considered other options the code suggests. Clamping with Math.Max and Math.Min after the cast would stop the exception. But it would turn an infinite or overflowing overrun into 0%, which is backwards for a capture that has run over. Throwing from SetRange on a non-positive range would change what callers get today. It would also not cover a step that arrives before SetRange at all. Replacing a bad range inside SetRange has the same gap. Clamping at the point of use covers all paths.

Some comments have to change so they stay true. The file header says SetRange supplies the range StepProgress turns into a percentage. I add that the percentage always stays between 0 and 100, and how the edge cases read. The SetRange summary says StepProgress divides by `dwRange`, so it gains a sentence about what a non-positive range shows. The old inline comment about the cap goes away, because the cap now lives in the helper, and I carry the worked example across with it. Nothing else in StepProgress, the marshalling or the other handlers changes.

A test through the window should pin down three cases. SetRange with a start time in the future, followed by StepIt, should leave the bar at 0 and the label reading 0%. SetRange with a range of 0 and a past start time should give 100 without throwing. A StepIt with no SetRange at all should also give 100. A plain case, such as a range that is half elapsed, should still give the value the present code produces. That confirms normal progress is untouched.

@@ -5,7 +5,9 @@
  * thread with Invoke, so the callbacks may be called from a worker thread. _Profiler must already
  * exist, which means Launch has run, before any callback arrives. SetRange must come before
  * stepping, because it supplies the start time and range that StepProgress turns into a
- * percentage.
+ * percentage. That percentage always stays between 0 and 100: a start time that has not passed
+ * yet shows 0, and a range of zero or less, which is also what a step before SetRange sees,
+ * shows 100 once the start time has passed.
  */
 using System;
 using System.Windows.Forms;
@@ -106,8 +108,9 @@
 
         /// <summary>
         /// Not marshalled, because it only stores fields. dwRange acts as the expected duration in
-        /// milliseconds, since StepProgress divides elapsed milliseconds by it. Resetting
-        /// _CurrentPos makes the next step count as the first.
+        /// milliseconds, since StepProgress divides elapsed milliseconds by it. A range of zero
+        /// or less counts as a duration that has already run out, so steps then show 100% once
+        /// StartTime has passed. Resetting _CurrentPos makes the next step count as the first.
         /// </summary>
         bool IProgressCallback.SetRange(long dwRange,DateTime StartTime)
         {
@@ -199,17 +202,9 @@
                 _Profiler.dtpStart.Value = _StartTime;
                 _Profiler.btnStop.Enabled = true;
             }
-            TimeSpan TimeDiff = DateTime.Now - _StartTime;
-            // The percentage is based on time, not on the number of steps: for example, a range of
-            // 60000 ms with 15000 ms elapsed gives 0.25, so 25%.
-            float fraction = (float)TimeDiff.TotalMilliseconds / _lRange;
-            int nPercent = (int)(fraction * 100);
-            // The cap keeps the value within the progress bar's range once the time runs over.
-            if (nPercent > 100)
-            {
-                nPercent = 100;
-
-            }
+            // The percentage is based on time, not on the number of steps, and always stays
+            // within the progress bar's range.
+            int nPercent = ComputePercent(_StartTime, DateTime.Now, _lRange);
             // Only moves _CurrentPos off zero. Its value is not used in any other way.
             _CurrentPos = _CurrentPos + 1000;
             _Profiler.tsProgressBar.Value = nPercent;
@@ -275,6 +270,33 @@
             _Profiler.tsStatusLabel.Text = Title;
         }
 
+        /// <summary>
+        /// Turns the time elapsed since the capture start into a percentage for the progress bar.
+        /// The result always lies between 0 and 100, the range the bar accepts. A start time that
+        /// has not passed yet gives 0. A range of zero or less counts as a capture whose time has
+        /// already run out and gives 100 once the start time has passed.
+        /// </summary>
+        private static int ComputePercent(DateTime startTime, DateTime now, long range)
+        {
+            double elapsed = (now - startTime).TotalMilliseconds;
+            if (elapsed <= 0)
+            {
+                return 0;
+            }
+            if (range <= 0)
+            {
+                return 100;
+            }
+            // For example, a range of 60000 ms with 15000 ms elapsed gives 0.25, so 25%. An
+            // overrun is capped before the cast, so it can never overflow the conversion to int.
+            float fraction = (float)elapsed / range;
+            if (fraction >= 1.0f)
+            {
+                return 100;
+            }
+            return (int)(fraction * 100);
+        }
+
         #endregion
 
         #region IDisposable Members
